ApddDataSerializer can export device descriptions, but the export cannot be loaded again through the serializer interface. CanDeserialize always answers false and the interface's DeserializeAsync throws NotImplementedException, so only code that knows the static helper can read the JSON back.

Whoever constructs the serializer should be able to say where loaded data goes. Such an instance should accept the same descriptors for loading as for saving and deliver the parsed ApddData. Unusable content must be refused with a clear InvalidDataException, and nothing delivered. Instances constructed as today, and the static helper, must behave as they do now.

The class covers only one direction of its interface. CanDeserialize returns false for every descriptor, and the DeserializeAsync overload that takes a Stream and a SerializationDescriptor consists of a single throw of NotImplementedException. Yet the JSON is readable: the static DeserializeAsync takes a MemoryStream, trims some invisible characters from the decoded text and parses an ApddData from it. The parsing knowledge exists, but code that works with the interface cannot reach it.

The missing piece is a destination. The interface method returns a plain Task, so it cannot hand an ApddData back to its caller the way the static method does. The export side solves the mirror image of this with the injected _getApDescriptions delegate, which is where the data comes from. The natural counterpart is a second delegate that says where loaded data goes, so I add an Action<ApddData> called _applyApddData.

I considered storing the result in a property on the serializer instead. That would give the object state that lasts between calls, and two overlapping loads could overwrite each other's result. A delegate keeps each load self-contained and matches how the class already gets its input. I pass the whole ApddData rather than only the descriptions, because the static method also returns the whole object.

The delegate arrives through a second constructor that chains to the existing one. The bootstrapper creates the serializer with just the description delegate, and that call keeps compiling and leaves _applyApddData null. An optional parameter would also compile, but a separate constructor can reject a null receiver outright, so a caller who asks for loading cannot silently get an instance without it. If some container picks constructors by itself, the longer one could attract it. The bootstrapper calls new explicitly, so this is probably no concern, but it should be checked.

CanDeserialize then becomes the receiver check combined with CanSerialize(descriptor). According to the header comment, CanSerialize needs a TypeName of ApddData and a Format that is null or the single JSON format string. Loading should accept exactly what saving accepts, so delegating to that method is better than repeating the rule. For a descriptor with TypeName "ApddData" and a null Format, the present code answers false. The new code answers true with a receiver and still false without one. DataSerializer.cs holds a lazy request for this class and probably asks such questions before it chooses a serializer, so the unchanged answer for existing instances matters.

In the interface's DeserializeAsync, the first check is for a missing receiver, and it still throws NotImplementedException. A different exception type might read better, but existing instances should not change what they throw. The present method is not async, so its exception surfaces at the call and not through the returned Task. I preserve that by keeping the public method as a plain validating method and moving the asynchronous work into ReadAndApplyAsync. With a receiver, a null descriptor gives ArgumentNullException and an unsupported one gives InvalidOperationException, both also thrown at the call.

ReadAndApplyAsync moves to the thread pool first, as the static method does, and then copies the source into a MemoryStream. A file or network stream may not be seekable and may return its content in pieces, so reading it to the end is the safe way to obtain all bytes. The copy starts at the stream's current position, because rewinding a stream that the caller owns would be presumptuous. The cancellation token goes into CopyToAsync, and I check it again just before the receiver is called. After that point the load is no longer cancellable from here.

The decoding and trimming move into a private ParseApddData that takes a byte array, and both reading paths use it. This matters because the trim removes a leading U+FEFF, which Encoding.UTF8.GetString leaves in the text. Two copies of that character list would sooner or later drift apart. The static method still sets ms.Position to 0, still decodes ms.ToArray(), and still returns whatever JsonConvert.DeserializeObject yields. OnlineDeviceManager awaits that method with a MemoryStream, and overload resolution still picks it.

Parsing success alone is not enough before calling a receiver, since the receiver may replace the data it holds. Malformed text makes the JSON library throw a JsonException, which I wrap in an InvalidDataException with the original as its inner exception. An empty stream or the literal text null parses without an error but yields a null ApddData, so I reject that too. The same check refuses a null DeviceDescriptions and a list with a null entry. The static method keeps its looser behaviour, because its callers may depend on receiving null.

An empty list is different from a missing one. Take a stream that holds U+FEFF followed by {"DeviceDescriptions":[]}. Today the interface method throws NotImplementedException whatever the stream contains. With a receiver, the text is trimmed and parsed, and the receiver is called once with zero descriptions. Exporting when no device is known probably produces just such a document, so refusing it would break the round trip.

For the opposite case, take the truncated text {"DeviceDescriptions":[ with the same descriptor. Today this also ends in NotImplementedException. With a receiver, the parser's JsonException becomes an InvalidDataException saying that the stream does not contain valid ApddData JSON, and the receiver is never called. Only the parse is inside the try block, so an exception thrown by the receiver itself reaches the caller unchanged and is not mistaken for bad content.

Two limits deserve to be stated. The receiver runs on a thread pool thread, so one that touches the user interface must switch threads itself, and the field's comment says so. The progress argument is accepted but not used for loading: the work is one copy and one parse, and I do not want to invent intermediate values. The header comment claims that the instance side only serializes, which becomes false, so it has to describe both modes.

Tests should pin down the round trip first: serialize some descriptions, load the result through the interface, and compare what the receiver gets. They should also cover empty input, the text null, truncated JSON and a null list entry, each with InvalidDataException and no receiver call. A token cancelled before the load should likewise leave the receiver untouched. Finally, an instance built with the one-argument constructor should still answer false and throw NotImplementedException directly at the call.

@@ -1,7 +1,10 @@
 /*
  * Exports the current device descriptions as UTF-8 JSON wrapped in an ApddData object, and reads
- * such JSON back through a static helper. The instance side only serializes: CanDeserialize is
- * always false, and CanSerialize needs a descriptor whose TypeName is ApddData and whose Format is
+ * such JSON back. The instance side always serializes. It deserializes only when it was constructed
+ * with a receiver for the loaded data: DeserializeAsync then parses the whole stream, rejects
+ * unusable content with an InvalidDataException and hands the ApddData to that receiver. A static
+ * helper parses a MemoryStream and returns the ApddData instead. CanSerialize and CanDeserialize
+ * both need a descriptor whose TypeName is ApddData and whose Format is
  * null or the single JSON format string. SerializeAsync checks the descriptor and awaits
  * TaskContext.ToThreadPool. It then pulls descriptions from the injected delegate, builds the JSON
  * in a memory buffer and copies it to the caller's stream.
@@ -30,14 +33,31 @@
         /// </summary>
         private readonly Func<IEnumerable<IApDeviceDescription>> _getApDescriptions;
 
+        /// <summary>
+        /// Receives the data loaded by the instance DeserializeAsync, on a thread pool thread.
+        /// It is null when the serializer was constructed for export only.
+        /// </summary>
+        private readonly Action<ApddData> _applyApddData;
+
         public ApddDataSerializer(Func<IEnumerable<IApDeviceDescription>> getApDescriptions)
         {
             _getApDescriptions = getApDescriptions ?? throw new ArgumentNullException(nameof(getApDescriptions));
         }
 
+        /// <summary>
+        /// Creates a serializer that can also load exported data. The receiver is called once for
+        /// each successful DeserializeAsync call and never for content that was rejected.
+        /// </summary>
+        public ApddDataSerializer(Func<IEnumerable<IApDeviceDescription>> getApDescriptions, Action<ApddData> applyApddData)
+            : this(getApDescriptions)
+        {
+            _applyApddData = applyApddData ?? throw new ArgumentNullException(nameof(applyApddData));
+        }
+
         public bool CanDeserialize([NotNull] SerializationDescriptor descriptor = null)
         {
-            return false;
+            // Whatever can be exported can be loaded again, provided there is a receiver for it.
+            return _applyApddData != null && CanSerialize(descriptor);
         }
 
         public bool CanSerialize(SerializationDescriptor descriptor = null)
@@ -74,7 +94,47 @@
 
         public Task DeserializeAsync(Stream dataStream, SerializationDescriptor descriptor = null, IProgress<SerializationProgress> progress = null, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            // Without a receiver the loaded data has nowhere to go, so loading is not available.
+            if (_applyApddData == null)
+                throw new NotImplementedException();
+
+            if (descriptor == null)
+                throw new ArgumentNullException(nameof(descriptor));
+
+            if (!this.CanDeserialize(descriptor))
+                throw new InvalidOperationException("Deserialization is not possible.");
+
+            return ReadAndApplyAsync(dataStream, cancellationToken);
+        }
+
+        private async Task ReadAndApplyAsync(Stream dataStream, CancellationToken cancellationToken)
+        {
+            await TaskContext.ToThreadPool();
+
+            ApddData data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The source may not be seekable, so it is read from its current position to the end.
+                await dataStream.CopyToAsync(ms, 81920, cancellationToken);
+
+                try
+                {
+                    data = ParseApddData(ms.ToArray());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException("The stream does not contain valid ApddData JSON.", ex);
+                }
+            }
+
+            // An empty list is a valid export, but a missing list or a null entry never comes from
+            // SerializeAsync.
+            if (data?.DeviceDescriptions == null || data.DeviceDescriptions.Any(description => description == null))
+                throw new InvalidDataException("The ApddData JSON contains no usable device descriptions.");
+
+            // This is the last point at which the load can be cancelled without any effect.
+            cancellationToken.ThrowIfCancellationRequested();
+            _applyApddData(data);
         }
 
         public async Task SerializeAsync(Stream dataStream, [NotNull] SerializationDescriptor descriptor = null, IProgress<SerializationProgress> progress = null, CancellationToken cancellationToken = default)
@@ -118,8 +178,17 @@
             
             ms.Position = 0;
 
+            return ParseApddData(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by both DeserializeAsync methods. The result is null when the content is empty or
+        /// the JSON literal null.
+        /// </summary>
+        private static ApddData ParseApddData(byte[] content)
+        {
             // Chars are removed manually to fix the issue where the text has still some more dummy chars within it
-            string deserializedData = Encoding.UTF8.GetString(ms.ToArray()).Trim('\uFEFF', '\u200B', '\u200E', '\u200F').Trim();
+            string deserializedData = Encoding.UTF8.GetString(content).Trim('\uFEFF', '\u200B', '\u200E', '\u200F').Trim();
             return JsonConvert.DeserializeObject<ApddData>(deserializedData);
         }
     }
